The two `create` factories on the animation cutscene step do the same work twice. Each one builds the instance and copies the animation name, layer, speed, wait flag, wrap mode and actor-model flag on its own. The only difference between them is how the target is given.

If we add a setting or fix a copy in one factory, the other is easy to forget, and the two ways of targeting an animation would quietly drift apart. The copying of shared settings should live in one place. Every existing call must keep building exactly the same step.

Today the class has two public static `create` overloads. The first takes a `GameObject` and the second takes an actor name as a `string`. Both start with `ScriptableObject.CreateInstance(typeof(EvtPlayAnimation))` and cast the result. Both then assign `animName`, `animLayer`, `animSpeed`, `waitForAnimationFinish`, `animWrapMode` and `useActorModelIfFound` one line at a time, in the same order, before returning.

They differ only in the target. The first sets `objToAnimate` to its argument and leaves `actorNameToAnimate` untouched. The second sets `objToAnimate` to null and `actorNameToAnimate` to its argument. That leaves eight identical lines per factory and one or two target lines that differ. This is the kind of duplication that goes wrong as soon as someone adds a field, such as a blend or crossfade time, and wires it into only one overload.

I want one private static builder that creates the instance and takes every field the factories set, both targets included. Each public `create` then becomes a single return that forwards its arguments and passes null for the target it does not use.

I considered a few alternatives. One is for one public overload to call the other. The signatures differ in the type of the second parameter, so that would mean passing null through an overloaded call. It would also make one overload secretly depend on the other's field handling. Another is an instance method that copies the shared settings onto an already created object. That still leaves each factory creating and casting the instance itself, so part of the repetition stays. A builder that owns creation, casting and assignment removes all of it and keeps the public surface the same.

The builder gets a distinct name rather than another `create` overload. With a third overload, a call with a literal null in the target position could become ambiguous, and readers would have to work out which overload wins. Making it private keeps it off the API that other code relies on. The public `create` signatures and parameter names stay exactly as they are, so every existing call resolves as it does now.

The one behavioural point to check is the first factory. It never assigned `actorNameToAnimate`, and under the new code it explicitly assigns null. A fresh instance from `CreateInstance` has that string field at its default, which is null, so the stored value is the same. The second factory already cleared `objToAnimate` explicitly, and its doc comment still holds because the builder receives null for that target.

Neither factory sets `timeFinish` in the current lines, and the builder does not either, so it keeps its default. `onActivate` and `onUpdate` are not touched. The `animWrapMode` doc comment, which says both factories replace the initial `WrapMode.Once` with their own argument, stays true because the builder assigns the argument on both paths.

Here is an example with the camera pan call, `create("pan", Camera.main.gameObject, false, 0, 1.0f, WrapMode.Once, false)`. Today this yields `objToAnimate` as the camera object, `animName` "pan", `animLayer` 0, `animSpeed` 1.0, `waitForAnimationFinish` false, `animWrapMode` Once, `useActorModelIfFound` false, and `actorNameToAnimate` null by default. Afterwards it yields the same values, with null for the actor name now set explicitly.

For the name-based path, suppose the caller passes an actor name with wait true, layer 1, speed 0.5 and WrapMode.Loop. Both before and after, the step has a null `objToAnimate`, that name, and those four values. The wrapping step that forwards either a name or an object keeps working without changes.

A test should build one step through each overload with distinct values for every parameter. It should then assert that each protected field matches, for example through a small test subclass. It should also check that the unused target is null in both cases. That pins the equivalence down and would catch a future field being copied on only one path.

@@ -22,18 +22,13 @@
 	protected float animSpeed;
 	protected bool useActorModelIfFound;
 
+	/// <summary>
+	/// Targets a GameObject directly. actorNameToAnimate stays null.
+	/// </summary>
 	public static EvtPlayAnimation create(string animName, GameObject objToAnimate, bool waitForAnimationFinish, int animLayer, float animSpeed, WrapMode animWrapMode,
 	                                      bool useActorModelIfFound)
 	{
-		EvtPlayAnimation evtPlayAnimation = (EvtPlayAnimation)ScriptableObject.CreateInstance(typeof(EvtPlayAnimation));
-		evtPlayAnimation.objToAnimate = objToAnimate;
-		evtPlayAnimation.animName = animName;
-		evtPlayAnimation.animLayer = animLayer;
-		evtPlayAnimation.animSpeed = animSpeed;
-		evtPlayAnimation.waitForAnimationFinish = waitForAnimationFinish;
-		evtPlayAnimation.animWrapMode = animWrapMode;
-		evtPlayAnimation.useActorModelIfFound = useActorModelIfFound;
-		return evtPlayAnimation;
+		return createWithSettings(animName, objToAnimate, null, waitForAnimationFinish, animLayer, animSpeed, animWrapMode, useActorModelIfFound);
 	}
 
 	/// <summary>
@@ -43,16 +38,7 @@
 	public static EvtPlayAnimation create(string animName, string actorNameToAnimate, bool waitForAnimationFinish, int animLayer, float animSpeed, WrapMode animWrapMode,
 	                                      bool useActorModelIfFound)
 	{
-		EvtPlayAnimation evtPlayAnimation = (EvtPlayAnimation)ScriptableObject.CreateInstance(typeof(EvtPlayAnimation));
-		evtPlayAnimation.objToAnimate = null;
-		evtPlayAnimation.actorNameToAnimate = actorNameToAnimate;
-		evtPlayAnimation.animName = animName;
-		evtPlayAnimation.animLayer = animLayer;
-		evtPlayAnimation.animSpeed = animSpeed;
-		evtPlayAnimation.waitForAnimationFinish = waitForAnimationFinish;
-		evtPlayAnimation.animWrapMode = animWrapMode;
-		evtPlayAnimation.useActorModelIfFound = useActorModelIfFound;
-		return evtPlayAnimation;
+		return createWithSettings(animName, null, actorNameToAnimate, waitForAnimationFinish, animLayer, animSpeed, animWrapMode, useActorModelIfFound);
 	}
 
 	/// <summary>
@@ -77,4 +63,23 @@
 	public override void onDeactivate(CutScene cs)
 	{
 	}
+
+	/// <summary>
+	/// Shared by both factories: creates the instance and copies every setting, including both
+	/// targets, so the two ways of targeting an animation cannot drift apart.
+	/// </summary>
+	private static EvtPlayAnimation createWithSettings(string animName, GameObject objToAnimate, string actorNameToAnimate, bool waitForAnimationFinish, int animLayer,
+	                                                   float animSpeed, WrapMode animWrapMode, bool useActorModelIfFound)
+	{
+		EvtPlayAnimation evtPlayAnimation = (EvtPlayAnimation)ScriptableObject.CreateInstance(typeof(EvtPlayAnimation));
+		evtPlayAnimation.objToAnimate = objToAnimate;
+		evtPlayAnimation.actorNameToAnimate = actorNameToAnimate;
+		evtPlayAnimation.animName = animName;
+		evtPlayAnimation.animLayer = animLayer;
+		evtPlayAnimation.animSpeed = animSpeed;
+		evtPlayAnimation.waitForAnimationFinish = waitForAnimationFinish;
+		evtPlayAnimation.animWrapMode = animWrapMode;
+		evtPlayAnimation.useActorModelIfFound = useActorModelIfFound;
+		return evtPlayAnimation;
+	}
 }
